A popup should show every button its subclass sets, whatever the combination. Today that fails in three ways. A window with only start buttons gets no footer, so those buttons never appear. A window with end buttons but no cancel button still has the missing one measured, and on Windows and Mac placed, as if it existed. On any platform other than those two, a cancel button never reaches the footer.

Please make the footer work for any mix of start, end and cancel buttons. Elsewhere, cancel should follow the Mac order. Button order on Windows and Mac, and start button widths, must stay as they are.

The footer is meant to be driven by what a subclass puts into `_cancelButton`, `_endButtons` and `_startButtons`. In practice `BuildLayout` only handles the case where a cancel button exists and the platform is Windows or Mac. The condition in front of the footer lets more windows through than the code behind it can serve, and it also turns away one kind of window that has buttons to show.

The first gap is that condition. It asks for a non-null `_cancelButton` or a non-empty `_endButtons`, and it never looks at `_startButtons`. Take a window with one start button labelled Help and nothing else: `_cancelButton != null` is false and `_endButtons.Count > 0` is 0 > 0, also false, so no footer is built. The summary says this openly, so it is a known limit. Still, a subclass that fills the list gets no hint that its button goes nowhere.

The second gap is the opposite one. A window with a single end button, OK, and no cancel button passes the condition because 1 > 0. The footer code then builds the sequence OK, null and hands it to `EqualizeButtonWidths`. There is nothing to measure on a null button, so showing such a window most likely fails right there. If it got past that, the Windows and Mac branches would still call `endBox.PackStart` with the same null. A message window with just an OK button is an ordinary thing to want, and the condition suggests it is supported.

The third gap is the platform check. The cancel button is packed under `IsWindows` before the end buttons and under `IsMac` after them, and there is no third branch. Anywhere else it is passed along for width equalizing but never placed. A window whose only button is cancel would then have a footer with nothing in it.

All three come from the same cause: the question of which buttons belong at the end of the footer is answered separately in the condition, in the width call and in the two platform branches, and the answers disagree. I want it answered once. A small private helper, `GetOrderedEndButtons`, returns the end buttons with the cancel button in its place if there is one, and `BuildLayout` uses that one list for the condition, for the widths and for the packing.

The narrower alternative is to put a null check around each use of `_cancelButton` and add a third platform branch. That works, but it leaves three conditions that have to be kept in step, which is how they drifted apart. Another option is to ask subclasses to add the cancel button to `_endButtons` themselves, but then each of them would need to know the platform order, and that knowledge belongs here. `ExportBrainWindow` derives from this class, so the protected fields keep their names and types and nothing is asked of subclasses.

With the helper, the OK-only window yields a list holding just OK. The count is 1, the footer is built, one real button is measured and one is packed. The Help-only window yields an empty list, but `_startButtons.Count > 0` is now part of the condition and 1 > 0 lets it through. The width call gets an empty list, which should simply do nothing, and Help is packed by the existing start loop at its own width.

For windows that already work, the order has to come out the same. With cancel plus Save and Export, Windows gives Cancel, Save, Export, and Mac gives Save, Export, Cancel, just as the two branches do now. For other platforms I need to pick a side, and I take the Mac order, simply by making it the fallback when the platform is not Windows. The buttons passed on for equal widths are the same set as before, only without the null.

The helper builds a new list each time and does not insert into `_endButtons`. Inserting would be shorter, but `_endButtons` is a protected field owned by the subclass, and if the layout were ever built twice the cancel button would end up in it twice. A window with no buttons at all still gets no footer, because both counts are zero. The visible difference for existing code is that a subclass with only start buttons becomes taller by the footer, so its placement on the parent is worth a look by eye.

A test should pin down the combinations: start only, end only, cancel only, all three, and none. For each it should check whether a footer exists and which buttons it holds, in which order. The order cases need Windows, Mac and one other platform, which probably means running them on each, since the check is a static property. I would also assert that `_endButtons` has the same contents after the window is shown as before.

@@ -1,7 +1,8 @@
 /*
- * Base class for popup windows. It wraps subclass content in an optional button footer at show
- * time, centers the window on its parent, and keeps track of whether it must unregister from the
- * window manager. ShowModal and ShowPopup both return early when GetOpenInstance finds a window.
+ * Base class for popup windows. It wraps subclass content in a button footer at show time if any
+ * button is set, centers the window on its parent, and keeps track of whether it must unregister
+ * from the window manager. ShowModal and ShowPopup both return early when GetOpenInstance finds a
+ * window.
  * Otherwise they run PrepareToShow, which builds the layout, restores a minimized parent,
  * positions the window and applies the theme, then hand the window to the window manager. The
  * Content property hides the base one, so subclasses only store their widget, and BuildLayout
@@ -46,12 +47,16 @@
         /// they don't.
         /// </summary>
         protected string _result;
+        /// <summary>
+        /// Optional; BuildLayout places it among the end buttons, in the platform's usual order.
+        /// </summary>
         protected Button _cancelButton;
         protected Action _cancelAction;
         protected Button _defaultButton;
         /// <summary>
         /// End and start buttons are read only in BuildLayout, so adding them after the window is
-        /// shown does not change its footer.
+        /// shown does not change its footer. Either list may be used alone, with or without a
+        /// cancel button.
         /// </summary>
         protected List<Button> _endButtons = new List<Button>();
         protected List<Button> _startButtons = new List<Button>();
@@ -141,8 +146,8 @@
         }
 
         /// <summary>
-        /// A footer is built only when a cancel button or at least one end button exists; start
-        /// buttons alone do not cause one.
+        /// A footer is built when at least one button of any kind exists: cancel, end or start.
+        /// Without buttons the content itself becomes the root widget.
         /// </summary>
         void BuildLayout()
         {
@@ -150,8 +155,10 @@
              *  followed by a footer: start elements, an expanding filler, end elements.
              */
 
-            if (_cancelButton != null
-                || _endButtons.Count > 0)
+            var endButtons = GetOrderedEndButtons();
+
+            if (endButtons.Count > 0
+                || _startButtons.Count > 0)
             {
                 _rootWidget = new VBox();
                 var rootBox = (Box)_rootWidget;
@@ -176,22 +183,11 @@
 
                 // Only the end buttons and the cancel button get equal widths; start buttons keep
                 // their own widths.
-                EqualizeButtonWidths(_endButtons.Concat(new List<Button> {_cancelButton}));
-
-                // Cancel goes before the end buttons on Windows and after them on Mac.
-                if (Core.Platform.IsWindows)
-                {
-                    endBox.PackStart(_cancelButton);
-                }
-
-                foreach (var button in _endButtons)
+                EqualizeButtonWidths(endButtons);
+
+                foreach (var button in endButtons)
                 {
                     endBox.PackStart(button);
-                }
-
-                if (Core.Platform.IsMac)
-                {
-                    endBox.PackStart(_cancelButton);
                 }
 
                 foreach(var button in _startButtons)
@@ -207,6 +203,29 @@
             // The only place the window's real content is set; the Content property below only
             // stores the widget.
             base.Content = _rootWidget;
+        }
+
+        /// <summary>
+        /// The buttons for the end of the footer, in display order: the end buttons, plus the
+        /// cancel button if there is one. The result is a new list, so _endButtons stays as the
+        /// subclass filled it.
+        /// </summary>
+        private List<Button> GetOrderedEndButtons()
+        {
+            if (_cancelButton == null)
+            {
+                return new List<Button>(_endButtons);
+            }
+
+            var cancelButtons = new List<Button> {_cancelButton};
+
+            // Cancel goes before the end buttons on Windows and after them everywhere else.
+            if (Core.Platform.IsWindows)
+            {
+                return cancelButtons.Concat(_endButtons).ToList();
+            }
+
+            return _endButtons.Concat(cancelButtons).ToList();
         }
 
         /// <summary>
